The display strings cover a sync source but not which of its inputs is meant. For a source that has inputs, the caption is the same whichever input is chosen, and a text such as "MADI 3" is not recognised when read back. Each screen that shows or reads an input therefore has to join and split such text itself, with its own rules. Please let a source and its input number be turned into one caption and read back to the same pair. Sources without inputs should never carry a number, and the existing conversions must keep giving what they give today.

At present the conversion deals with a source and nothing else. ToDisplayString takes a SyncSource and returns its entry in displayStrings, or an empty string if there is none. The way back is a lookup of the whole text in syncSources. Yet HasInputs says that some sources, Madi among them, have inputs to choose from, so for those the caption tells only half of the selection.

The gap shows with one value. For SyncSource.Madi with the third input chosen, the only caption available is "MADI", and the 3 is lost. Going the other way, "MADI 3" is not a key of the reverse dictionary, so the lookup misses and the method returns false. With the new pair of methods, Madi and 3 give "MADI 3", and that text gives Madi and 3 again.

Putting one dictionary entry per input into displayStrings would also make the text readable, but it does not fit. The dictionary is keyed by SyncSource, so it holds one caption per source, and the number of inputs is not something this class knows. It probably depends on the device. Composing the number onto the caption keeps the table as it is and needs no upper limit. The new code therefore checks only that an input is at least one, and whether a given device really has that many is left to the caller.

I give the new methods their own names instead of overloading the existing ones. An overload of ToDisplayString taking a SyncSource and an int has exactly the shape of the indexed selector that Select accepts. Any code that passes ToDisplayString to Select as a method group could then become ambiguous and stop compiling. Separate names avoid that, and the two existing methods keep their signatures and results.

For writing, HasInputs decides. Word with input 3 gives plain "Word", because a number there would mean nothing. An input below one also gives the plain caption, so Madi with 0 gives "MADI". That makes 0 the natural value for no input chosen, and reading uses the same convention: "MADI" on its own succeeds with input 0. A source with no caption and no inputs still gives an empty string, since the plain result is passed through.

For reading, the whole text is tried as a plain caption first, so everything that ToSyncSource accepts is accepted here too. Only then is the text cut, and at the last space instead of the first, because a caption can contain spaces of its own. The number is parsed with NumberStyles.None and the invariant culture, which rules out signs, thousands separators and surrounding blanks. "MADI -1", "MADI 0" and "MADI x" all fail. A leading zero is tolerated, so "MADI 03" reads as 3 but is written back as "MADI 3". I accept that, as the meaning is clear.

The failure path needs care, because the out values are filled in along the way. For "Word 3" the number parses and the caption matches, so result is Word and input is 3 before HasInputs turns it down. Returning false with those values still set would invite mistakes, so every failure ends in the same place, with result set to SyncSource.Int and input set to 0. As before, Int is a valid source, so callers have to look at the return value.

The composed text puts two conditions on the tables, and I want both written down where someone would break them. A caption that itself ends in a space and a number could be taken for an input of another source, and since the plain lookup comes first it would win silently. Also, a source listed in HasInputs but missing from displayStrings would be written as a bare space and number. A comment beside the separator covers the first, and one in the switch covers the second.

Tests should pin the round trip for every source for which HasInputs is true, with input 1 and with a number of several digits. They should check that Word with 3 gives "Word", that Madi with 0 gives "MADI", and that both plain captions read back with input 0. For rejected texts, "Word 3", "MADI 0", "MADI -1", "MADI " and "3" should each return false with Int and 0. A number too large for an int belongs there too, because int.TryParse refuses it instead of throwing.

@@ -6,6 +6,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using PRIRORA.NetworkTypes;
@@ -16,6 +17,10 @@
 {
     public static class SyncSourceHelpers
     {
+        // Stands between a caption and its input number. No caption below may itself end in a space
+        // and a number, or it could be mistaken for an input of another source.
+        private const char inputSeparator = ' ';
+
         private static readonly Dictionary<SyncSource, string> displayStrings = new Dictionary<SyncSource, string>
         {
             {SyncSource.Int, "Int"},
@@ -41,6 +46,21 @@
         public static string ToDisplayString(this SyncSource syncSource) => !displayStrings.ContainsKey(syncSource) ? string.Empty : displayStrings[syncSource];
 
         /// <summary>
+        /// Gives the caption followed by the input number, for example "MADI 3". Inputs count from
+        /// one. A source without inputs, or an input below one, gives the plain caption.
+        /// </summary>
+        public static string ToDisplayStringWithInput(this SyncSource syncSource, int input)
+        {
+            var caption = syncSource.ToDisplayString();
+            if (!syncSource.HasInputs() || input < 1)
+            {
+                return caption;
+            }
+
+            return caption + inputSeparator + input.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lookup uses the default, case-sensitive string comparison. When there is no match,
         /// result is set to SyncSource.Int and the method returns false, so callers must check the
         /// return value.
@@ -58,6 +78,35 @@
         }
 
         /// <summary>
+        /// Reads a plain caption, which gives input 0, or the caption of a source with inputs
+        /// followed by an input number. When there is no match, result is set to SyncSource.Int and
+        /// input to 0, and the method returns false, so callers must check the return value.
+        /// </summary>
+        public static bool ToSyncSourceWithInput(this string displayString, out SyncSource result, out int input)
+        {
+            input = 0;
+            if (displayString.ToSyncSource(out result))
+            {
+                return true;
+            }
+
+            // A caption can contain spaces itself, so the number is what follows the last one.
+            var separatorIndex = displayString.LastIndexOf(inputSeparator);
+            if (separatorIndex >= 0
+                && int.TryParse(displayString.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out input)
+                && input > 0
+                && displayString.Substring(0, separatorIndex).ToSyncSource(out result)
+                && result.HasInputs())
+            {
+                return true;
+            }
+
+            result = SyncSource.Int;
+            input = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Only these five sources report true; every other value, including unlisted ones, returns
         /// false.
         /// </summary>
@@ -65,6 +114,8 @@
         {
             switch (syncSource)
             {
+                // Each of these also needs an entry in displayStrings, because the input number is
+                // appended to its caption.
                 case SyncSource.Madi:
                 case SyncSource.Ocp:
                 case SyncSource.Blii:
